Spot hosting loses track of whether a hosting attempt is still running. During a forced multi-join transition as host, a player who turns down the LINE confirmation or closes the stamina refill popup is pushed straight back into the LINE invite and cannot back out. After a successful refill, the buttons and closing become available again while hosting is still under way, so it can be started twice. When no next step was supplied, the window stays locked. The automatic start should happen at most once per opening, and the window should be locked exactly while an attempt is pending.

The window relies on one boolean, ClickedFlag, to say that a hosting attempt is pending. While it is set, new actions are ignored and closing is refused. That only works if the flag is released when an attempt ends without reaching the next step, and at no other moment. In the present code it is released too early in one place, never in another, and in a third the release itself sets off a new attempt.

The third case is the most visible to a player. In a forced multi-join transition as host, Update calls CreateLobbyForLINE, and the only conditions of its own are ClickedFlag, checked inside that method, and m_lineMultiDisabledShown. The second is set only when the LINE feature is off in master data. When it is on, any path that sets ClickedFlag back to false hands the next frame a reason to press the button again.

Take a player whose confirmation comes back with a Response of "cancel". Under the present lines the comparison with "success" fails, the else branch sets ClickedFlag to false, m_lineMultiDisabledShown is still false, and as long as the forced route stays active the next eligible Update opens ModalLineConfirm again. Under the new lines the flag is released just the same, but m_lineFlowStarted is already true, so Update stays quiet and the player can choose the key-based room or close the window.

That the forced condition persists across frames is an inference, but a strong one. The existing comments in Update say that the two flags are there to stop it from firing every frame, and the notice flag would have no purpose if the route stopped answering true after the first call. The disabled notice was one instance of a general problem, and the same treatment belongs to every way of backing out.

So I widen that flag rather than add a second one next to it. m_lineFlowStarted is set as soon as CreateLobbyForLINE has taken ClickedFlag, before the master data check. It covers the disabled notice, a declined confirmation and an abandoned refill alike. Initialize resets it, so a reused window gets its one automatic start back each time it is opened.

Setting it inside CreateLobbyForLINE and not in Update is deliberate. The notice flag today is also set when the player taps the button by hand, and a hand-made attempt should keep counting. The consequence is that a manual LINE attempt uses up the automatic one for that opening, which I think is right: the player has already been where the forced route wanted to take them. Manual taps are never limited by the flag, since only Update reads it.

The early release is in StaminaReFill. The refill popup gets the continuation as SuccessCB and ResetDataFromReFill as its close callback, and the latter clears ClickedFlag whatever the result. Suppose stamina is 3, the maximum is 20 and IsLifeRequire answers true. The player refills, the continuation opens ModalLineConfirm or passes on to the hosting step, and the closing popup then clears ClickedFlag although the attempt is running. The same player with enough stamina goes straight to _success_CallBack and keeps the lock. The two should behave alike.

Under the new lines that player's refill runs continueFlow, which marks isContinued, takes ClickedFlag and calls the original continuation. When the popup reports its closing, isContinued is true and the release is skipped. If the player closes the popup without refilling, isContinued is still false, ResetDataFromReFill runs and the window is usable again, as it is now.

I do not know for certain in which order the popup calls SuccessCB and its close callback, so the solution must not depend on it. If the close comes first, the flag is released and then taken again at the start of continueFlow, which is why that assignment is there though it looks redundant in the other order. If a declined LINE confirmation releases the flag before the popup reports closing, the late close does nothing and the release stands.

I keep isContinued as a local captured by the two delegates and not as a field. It describes one trip through the refill popup, and a local is fresh on every call, so there is nothing to reset and no risk of one attempt reading the answer of an earlier one. The alternative of dropping the close callback altogether would leave the window locked whenever the refill is abandoned, so the release has to stay, only with a condition.

The missing release concerns callFriends_callBack. Both hosting paths already tolerate it being null, but they then simply stop with ClickedFlag set, and no further tap or close is accepted. With a null callback, a key-room tap today sets the room flags and title and leaves the window stuck. I put the hand-over in one method, HandOverToNextStep, which releases the flag if there is nowhere to go and otherwise invokes the callback with null exactly as before, keeping the lock.

Giving the hand-over a name also suggests naming the two LINE steps, since the confirmation's result delegate sits inside the continuation delegate and its three endings are hard to compare there. ShowLineConfirm and OnLineConfirmClosed carry the same message, the same modal, the same hints and the same test on Response. The cast to string stays too, so a value of another type throws as it does now. The no-stamina message still ends in Hide without a release, because the window is going away.

Nothing changes for the code that opens the window through UIManager.ShowModal with a parameter dictionary and a result delegate. The public methods keep their names and signatures, and the refill popup still receives an Action under SuccessCB along with MoveToMulti, IsMulti and HIDE. The comments that describe the old release and the notice flag need to be put right, including the summary at the top.

A test should pin the lock at each ending. With the forced route active, a declined confirmation and an abandoned refill should each lead to exactly one automatic start, and a fresh Initialize should allow one more. A successful refill should leave the lock held with SuccessCB called before the close callback and also after it. Both paths with no callback supplied should leave the window closable, and with a callback they should invoke it once and stay locked.

@@ -2,7 +2,8 @@
  * Second step of spot hosting, offering either a LINE invite or a key-based room. Initialize reads
  * the same keys ModalMultiSelect.SetChainParam writes. Both paths run through StaminaReFill, whose
  * refill branch also passes MoveToLobbyList to the popup. ClickedFlag blocks new actions and
- * closing via TouchHide or OnBack while a flow is pending. Update starts the LINE path itself
+ * closing via TouchHide or OnBack while a flow is pending; it is released when the flow ends
+ * without reaching the next step. Update starts the LINE path itself, at most once per opening,
  * during a forced multi-join transition in which the player is host.
  */
 using UnityEngine;
@@ -21,9 +22,9 @@
     private bool ClickedFlag = false;
 
     /// <summary>
-    /// LINEマルチ無効通知を表示済み
-    /// </summary>
-    private bool m_lineMultiDisabledShown = false;
+    /// LINE募集を開始済み（自動開始は一度の表示につき一回だけ）
+    /// </summary>
+    private bool m_lineFlowStarted = false;
 
     /// <summary>
     /// コールバック{Friends} ギルドメンバーへコール
@@ -102,9 +103,10 @@
         //フラグリセット
         Lobby.GetLobbyListSameStage = false;
 
-        // Both flags are reset so that a reused window starts fresh.
+        // Both flags are reset so that a reused window starts fresh: it accepts taps, and the
+        // forced transition may start the LINE path once more.
         ClickedFlag = false;
-        m_lineMultiDisabledShown = false;
+        m_lineFlowStarted = false;
     }
     /// <summary>
     /// Update
@@ -132,12 +134,12 @@
                         if (firstMgr.forceTransitSchemeData.transitedRoute("ModalMultiSelectPrivate") == true)
                         {
                             // During a forced multi-join transition as host, the LINE invite is
-                            // pressed automatically. ClickedFlag, and the disabled notice flag, stop it
-                            // from firing again every frame.
-                            if (!m_lineMultiDisabledShown)
+                            // pressed automatically, but only once per opening of the window.
+                            if (!m_lineFlowStarted)
                             {
-                                // Skipped once the disabled-LINE notice has been shown, so the
-                                // notice is not raised again on each frame.
+                                // Skipped once the LINE path has been started, so a player who
+                                // backs out of it, or has seen the disabled-LINE notice, can
+                                // choose another way or close the window.
                                 this.CreateLobbyForLINE();
                             }
                         }
@@ -158,46 +160,69 @@
         }
         ClickedFlag = true;
 
-        // With LINE multiplay off in master data, the notice is shown, later forced retries are
-        // stopped and taps are re-enabled.
+        // From here on the LINE path counts as started, whatever comes of it. Update reads this
+        // flag, so releasing ClickedFlag later does not start the path again by itself.
+        m_lineFlowStarted = true;
+
+        // With LINE multiplay off in master data, the notice is shown and taps are re-enabled.
         if (!masterDataManager.Instance.useLineMultiSystemFlg)
         {
             FirstExecManager.Instance.popupDisabledLineMulti();
-            m_lineMultiDisabledShown = true;
             ClickedFlag = false;
             return;
         }
 
-        StaminaReFill(delegate
-        {
-            //PopupLineMultiInviteへ遷移
-            string confirmMessage = SocialManager.GetLineConnectForMultiMessage(StageID);
-            string confirmModal = "ModalLineConfirm";
-            Dictionary<string, object> hints = new Dictionary<string, object>();
-            hints.Add("Message", UIUtil.ReplaceLine(confirmMessage));
-            hints.Add("LineConnect", "true");
-            UIManager.ShowModal(confirmModal, hints
-            , delegate (Dictionary<string, object> result)
-            {
-                // Only a "success" Response continues; a missing key or any other value re-enables
-                // taps. The cast throws if the value is not a string.
-                if (result.ContainsKey("Response") && ((string)result["Response"]).Equals("success"))
-                {
-
-                    //列遷移して、ローカルマッチ開催を有効に。
-                    if (this.callFriends_callBack != null)
-                    {
-                        // After success, ClickedFlag stays set while the next step takes over.
-                        this.callFriends_callBack(null);
-                    }
-                }
-                else
-                {
-                    ClickedFlag = false;
-                }
-            }, false
-            );
-        });
+        StaminaReFill(ShowLineConfirm);
+    }
+
+    /// <summary>
+    /// LINE連携確認モーダルを表示
+    /// </summary>
+    private void ShowLineConfirm()
+    {
+        //PopupLineMultiInviteへ遷移
+        string confirmMessage = SocialManager.GetLineConnectForMultiMessage(StageID);
+        string confirmModal = "ModalLineConfirm";
+        Dictionary<string, object> hints = new Dictionary<string, object>();
+        hints.Add("Message", UIUtil.ReplaceLine(confirmMessage));
+        hints.Add("LineConnect", "true");
+        UIManager.ShowModal(confirmModal, hints, OnLineConfirmClosed, false);
+    }
+
+    /// <summary>
+    /// LINE連携確認モーダルの結果
+    /// </summary>
+    /// <param name="result"></param>
+    private void OnLineConfirmClosed(Dictionary<string, object> result)
+    {
+        // Only a "success" Response continues; a missing key or any other value re-enables
+        // taps. The cast throws if the value is not a string.
+        if (result.ContainsKey("Response") && ((string)result["Response"]).Equals("success"))
+        {
+            //列遷移して、ローカルマッチ開催を有効に。
+            HandOverToNextStep();
+        }
+        else
+        {
+            ClickedFlag = false;
+        }
+    }
+
+    /// <summary>
+    /// 次の画面へ引き継ぎ
+    /// </summary>
+    private void HandOverToNextStep()
+    {
+        if (this.callFriends_callBack == null)
+        {
+            // There is no next step to take over, so the flow ends here and the window is
+            // released; otherwise it could neither be used nor closed.
+            ClickedFlag = false;
+            return;
+        }
+
+        // ClickedFlag stays set while the next step takes over.
+        this.callFriends_callBack(null);
     }
     /// <summary>
     /// キーを使った開催ボタン
@@ -219,10 +244,7 @@
             Lobby.IsLINERoom = false;
             Lobby.ResetRoomDetail();
             Lobby.SetRoomDetail((int)ROOM_DETAIL_INDEX.TITLE, (int)ROOM_TITLE_DEFINE.SPOT_TITLE, null);
-            if (this.callFriends_callBack != null)
-            {
-                this.callFriends_callBack(null);
-            }
+            HandOverToNextStep();
         });
 
     }
@@ -233,18 +255,37 @@
     private void StaminaReFill(Action _success_CallBack)
     {
         // Same stamina checks as ModalMultiSelect, except that the refill popup also receives
-        // MoveToLobbyList and clears the flag through ResetDataFromReFill.
+        // MoveToLobbyList, and clears the flag through ResetDataFromReFill if the flow stops there.
         int consumeLife = GetConsumeLife(StageID);
         if ((IsLifeRequire(StageID)) && (masterDataManager.Instance.userDataInfo.Stamina < masterDataManager.Instance.userDataInfo.StaminaMax))
         {
+            // Becomes true once the refill has let the flow go on.
+            bool isContinued = false;
+            Action continueFlow = delegate
+            {
+                isContinued = true;
+                // The popup may have reported its closing before this call, which releases the
+                // flag, so it is taken again for the rest of the flow.
+                ClickedFlag = true;
+                _success_CallBack();
+            };
+
             Dictionary<string, System.Object> addParam = new Dictionary<string, System.Object>();
-            addParam.Add("SuccessCB", _success_CallBack);
+            addParam.Add("SuccessCB", continueFlow);
 
             //マルチメニューを閉じるよ。スタミナ補充する場合だけ。
             addParam.Add("MoveToMulti", new Action(MoveToLobbyList));
             addParam.Add("IsMulti", true);
             addParam.Add("HIDE",        true);
-            UIManager.ShowModal("PopupRefillStamina", addParam, ResetDataFromReFill,false);
+            UIManager.ShowModal("PopupRefillStamina", addParam,
+            delegate (Dictionary<string, object> dict)
+            {
+                // After a refill the flow is still pending, and its own end releases the flag.
+                if (!isContinued)
+                {
+                    ResetDataFromReFill(dict);
+                }
+            }, false);
         }
         else if (consumeLife > masterDataManager.Instance.userDataInfo.Stamina)
         {
@@ -320,7 +361,7 @@
     /// <param name="dict"></param>
     private void ResetDataFromReFill(Dictionary<string, object> dict)
     {
-        // Runs when the refill popup closes, whatever its result.
+        // Runs when the refill popup closes and the flow has not gone on from it.
         ClickedFlag = false;
     }
 
